The two errors raised when a payment beneficiary cannot be used each spell out the same partner and forecast description separately, so a wording fix in one can easily miss the other. Keep that description in a single place, with both messages reading exactly as today.

When the beneficiary contact is missing, or has no authorized CNPJ/CPF, the code throws an exception whose text names the partner by CardCode and CardName and the forecast by BoeKey. Both throws write that fragment out in full, and they even break the string at different points, so it is not obvious at a glance that the wording is identical. Anyone who adds a field or rewords it has to find both and keep them aligned by hand.

I want one definition that both throws use. A local function placed just before the first check suits this, because only these two errors need the fragment and it can read previsao directly. A plain string variable would also work, but it would format the text on every successful call too, and this code probably runs once per forecast in batch generation. A shared method on the partial class would offer the fragment more widely than anything here calls for. I also leave the opening words of each message where they are: one gives a contact code and the other a code and a name, so merging them would need parameters and make the errors harder to read.

The texts must not move by a character, since someone may match on them. The first message ends with a space after the closing bracket, and it contains the spelling "nào"; I keep both, because correcting them would be a visible change and a separate decision. A null CardName still interpolates as empty text, as it does now.

Take beneficiary code 7, CardCode F001, CardName Fornecedor and BoeKey 15. With no matching contact, the present lines give "Erro: Beneficiário / Contato de código [7] nào encontrado para o parceiro [F001 - Fornecedor] da previsão de pagamento número [15] ", and the new lines give the same string, trailing space included. If the contact exists but its document is "./-", both versions end in "do parceiro [F001 - Fornecedor] da previsão de pagamento número [15] sem CNPJ/CPF autorizado!". A test should compare both full messages for equality, not just a fragment.

@@ -320,11 +320,17 @@
             // don't include that code ends in the exception below.
             var contato = parceiro.Contatos.FirstOrDefault(x => x.Codigo == previsao.BeneficiarioDePagamento);
 
+            // Both errors below identify the partner and the forecast with this same text, which
+            // is only built when one of them is thrown.
+            string DescreverParceiroDaPrevisao() =>
+                $"parceiro [{previsao.CardCode} - {previsao.CardName}]" +
+                $" da previsão de pagamento número [{previsao.BoeKey}]";
+
             if (contato == null)
             {
                 throw new Exception(
-                    $"Erro: Beneficiário / Contato de código [{previsao.BeneficiarioDePagamento}] nào encontrado para o parceiro" +
-                    $" [{previsao.CardCode} - {previsao.CardName}] da previsão de pagamento número [{previsao.BoeKey}] ");
+                    $"Erro: Beneficiário / Contato de código [{previsao.BeneficiarioDePagamento}] nào encontrado" +
+                    $" para o {DescreverParceiroDaPrevisao()} ");
             }
 
             // A contact not flagged as payment beneficiary gets third-party type -1, and
@@ -341,8 +347,8 @@
             if (string.IsNullOrEmpty(contato.CnpjCpfAutorizado?.RemovaSimbolos()?.Trim()))
             {
                 throw new Exception(
-                    $"Erro: Beneficiário / Contato [{contato.Codigo} - {contato.NomeDoContato}] do parceiro [{previsao.CardCode} - {previsao.CardName}]" +
-                    $" da previsão de pagamento número [{previsao.BoeKey}] sem CNPJ/CPF autorizado!");
+                    $"Erro: Beneficiário / Contato [{contato.Codigo} - {contato.NomeDoContato}]" +
+                    $" do {DescreverParceiroDaPrevisao()} sem CNPJ/CPF autorizado!");
             }
 
             previsao.BeneficiarioDePagamento = previsao.BeneficiarioDePagamento;
